The sound popup cannot actually be answered by tapping. Its taps are never read, because nothing drives the touch handling each frame, and even that handling only knows the arrows and the ad, not OK or No. On top of that, No raises the exit event before turning sound off and returning to the menu. Anyone listening therefore sees the old state and sound still on. Taps on OK, No, the arrows and the ad should work while the popup is shown, with mouse clicks in the editor. A tap should count only when it is released on the control where it started. No should report its result the way OK does.

The popup has two halves that never meet. OnGUI draws the background, the ad, the arrows and the OK and No buttons while GameModel._GameState is GameSoundPopUp. ButtonClicked knows what each id means. Between them sits HandleDownloadTouch, which has no access modifier and so is private to this class. No Unity callback reaches it: FixedUpdate is empty and there is no Update. Even if something did call it, its Ended branch only tests the left arrow, the right arrow and the ad rect. A tap on mButtonSoundOk or mButtonSoundNo falls through all three tests and does nothing. The question the popup asks cannot be answered.

The second fault is in ButtonClicked. OK stops the loader, sets the state to GameMenu, sets _isBGSoundEnabled to true and only then raises mSoundPopupExit. No raises mSoundPopupExit first and only then stops the loader and changes the two flags. The comment above the No case even says that exit handlers still see the previous state and sound flag. A handler that reads _isBGSoundEnabled to start or skip the music sees true when the player has just said no. It also sees GameSoundPopUp as the state. I want No to do exactly what OK does, in the same order, differing only in the sound value. That comment becomes the opposite statement.

The touch state is the third weakness. mTouchHandler is a static bool, so every SoundPopup shares it, and it only records that some touch began. A finger that goes down on the ad and is lifted over an arrow counts as an arrow tap. A finger that goes down on the left arrow and slides onto the ad opens the ad. TouchPhase.Canceled is not handled at all, so a cancelled touch leaves the flag set. I want to replace the flag with a per-instance record of which target the press began on. The release then acts only if it lands on that same target. That is the usual button behaviour, and it lets a player back out of an accidental press by dragging off.

To do this I need one hit test shared by the press and the release. A new HitTarget method returns BUTTON_ID_LEFT or BUTTON_ID_RIGHT when the point is in an arrow's _RectButtonLargeScale and IsShowLeftRightButton is true. It returns BUTTON_ID_OK or BUTTON_ID_NO for the two sound buttons, using the same _RectButtonLargeScale field the arrows already use, since all four are GuiButtons. It returns a new TOUCH_TARGET_AD for the rest of GetAdsRect, and TOUCH_TARGET_NONE otherwise. TOUCH_TARGET_NONE is 0 and TOUCH_TARGET_AD is 5, so neither clashes with the button ids 1 to 4. Reusing the button ids lets ReleaseAt pass the target straight to ButtonClicked. Only the ad target needs its own branch to HandleAdsClick.

I considered keeping the three inline if/else tests and just adding two more for OK and No. That would still only look at where the finger ends, and it would need the same chain written twice once the press position matters too. One function that names the target is shorter and guarantees that press and release agree about what is under the finger.

Precedence follows the present order where it exists. The arrows are tested before the ad, as today, because they probably sit on or beside the ad area. The sound buttons are tested before the ad as well, so a button laid partly over the ad still wins. When IsShowLeftRightButton is false the arrows are skipped entirely, as in OnGUI, where they are not drawn. A tap on where an arrow would be then falls through to the ad, just as it does today.

Something has to call HandleDownloadTouch every frame. I am adding Update rather than filling FixedUpdate. GetMouseButtonDown, GetMouseButtonUp and touch phases are per rendered frame, and FixedUpdate can run zero or several times per frame, so presses would be missed or doubled. Update returns at once unless the state is GameSoundPopUp. It also clears the pressed target then, so a press left over when the popup closed cannot be completed later. FixedUpdate stays as it is.

The early return in Update matters for the scene as it is run today. The scene is built by adding a bare SoundPopup component and running it for one frame. Start puts the state into GameMenu, and _GifLoader and the buttons are probably not assigned in that setup. Because Update never reaches HandleDownloadTouch outside GameSoundPopUp, that one-frame run touches none of those fields and behaves as it does now. A test of this should pin exactly that: the scene still runs its frame cleanly, and with the state left at GameMenu no input reaches ButtonClicked.

For the editor and desktop builds I want the mouse to stand in when no finger is down. When touchCount is 0, the mouse position is flipped the same way touches are. A left-button press records HitTarget and a left-button release calls ReleaseAt. The edge case here is platforms that simulate mouse events from touches. The simulated down and up most likely arrive in the same frames as the touch Began and Ended, while touchCount is still 1. The touchCount == 0 guard should keep them from being handled a second time. A comment in the mouse branch says so.

Multi-finger input stays ignored, as today's touchCount == 1 test already does. If a second finger lands mid-press, the first finger's Ended may arrive with a count of 2 and be skipped. The pressed target is then stale, but the next Began overwrites it. Canceled now clears it explicitly.

Take a tap on an 800-high screen where the finger goes down at touch y 100 and comes up at y 100. The comment's flip makes that GUI y 700. Say that point lies inside mButtonSoundNo's large rect. Today nothing happens, because HandleDownloadTouch never runs. Even if it ran, none of its three rects would match. With the new lines, Began stores BUTTON_ID_NO and Ended finds BUTTON_ID_NO again, so ButtonClicked(2) runs. The loader stops, the state becomes GameMenu, _isBGSoundEnabled becomes false, and then mSoundPopupExit fires. A handler reading the two flags sees GameMenu and false, where the old No order would have shown GameSoundPopUp and true.

Now take a press that starts inside the ad rect and ends over the right arrow while more than one ad is listed. The old Ended branch would call rightButtonPressed, because it only knew that some touch had begun. Now Began records TOUCH_TARGET_AD and Ended finds BUTTON_ID_RIGHT. ReleaseAt clears the pressed target and does nothing. A press that starts and ends on the ad still reaches HandleAdsClick, and one that starts and ends on an arrow still steps the ads, now through ButtonClicked.

Several comments become false and need mending. The file header's sentence about HandleDownloadTouch now describes Update, the mouse fallback and the same-target rule, and it notes that OK and No act in the same order. The comment on the touch state no longer talks about a static shared flag. The comment on Start notes that Update reads no input until the state switches. The arrow comment inside the Ended branch moves into HitTarget's summary.

Callers keep everything they rely on. The class name, the mSoundPopupExit and alertEvent events, the ScaleX and ScaleY statics and the constructor-free AddComponent creation are untouched. The only change a listener notices is the order within No. A player notices that taps on OK, No, the arrows and the ad now work, and that dragging off a control cancels the tap.

@@ -2,9 +2,11 @@
  * Shows a full-screen popup that asks whether background sound should be on, with an ad area drawn
  * by ZneGifLoader in the middle. OnGUI draws the popup only while GameModel._GameState is
  * GameSoundPopUp. ButtonClicked maps button ids to actions: OK and No both stop the ad loader, set
- * the state back to GameMenu, set GameModel._isBGSoundEnabled and raise mSoundPopupExit, while the
- * arrow ids step through ads. HandleDownloadTouch routes single-finger taps to ad navigation or
- * the ad click, and ScaleX and ScaleY stretch coordinates laid out for a 480 by 800 screen.
+ * the state back to GameMenu, set GameModel._isBGSoundEnabled and then raise mSoundPopupExit, while
+ * the arrow ids step through ads. While the popup is shown, Update passes single-finger taps (or
+ * mouse clicks when no finger is down) to HandleDownloadTouch, which acts only when a press ends on
+ * the control it began on: OK, No, an arrow or the ad. ScaleX and ScaleY stretch coordinates laid
+ * out for a 480 by 800 screen.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,11 @@
 		const int BUTTON_ID_NO = 2;
 		const int BUTTON_ID_LEFT = 3;
 		const int BUTTON_ID_RIGHT = 4;
+		/// <summary>
+		/// Targets a press can start on besides the button ids: nothing, or the ad area.
+		/// </summary>
+		const int TOUCH_TARGET_NONE = 0;
+		const int TOUCH_TARGET_AD = 5;
 
 		public delegate void SoundPopupExit ();
 
@@ -41,10 +48,11 @@
 
 		Rect mRectTouch;
 		/// <summary>
-		/// Static, so every SoundPopup shares it: Ended acts only after a Began has set it, and
-		/// Ended clears it again.
-		/// </summary>
-		static bool mTouchHandler = false;
+		/// Target under the finger or mouse when the current press began; a release acts only on
+		/// the same target and clears it again. Held per popup, so one popup's press cannot be
+		/// finished by another.
+		/// </summary>
+		int mPressedTarget = TOUCH_TARGET_NONE;
 		Texture2D mBannerTexture;
 
 		GuiButton _mTextLabel;
@@ -78,8 +86,8 @@
 		bool test = true;
 
 		/// <summary>
-		/// Starts in the menu state with sound enabled, so OnGUI draws nothing until the state is
-		/// switched to GameSoundPopUp.
+		/// Starts in the menu state with sound enabled, so OnGUI draws nothing and Update reads no
+		/// input until the state is switched to GameSoundPopUp.
 		/// </summary>
 		void Start ()
 		{
@@ -98,16 +106,15 @@
 								mSoundPopupExit ();
 						}
 						break;
-				// No raises the exit event before stopping the loader and changing the flags, the
-				// reverse of OK's order, so exit handlers still see the previous state and sound
-				// flag.
+				// No stops the loader and changes the flags before raising the exit event, in the
+				// same order as OK, so exit handlers see the menu state and sound switched off.
 				case BUTTON_ID_NO:
+						_GifLoader.StopElnonorGifLoader ();
+						GameModel._GameState = GameModel.GameState.GameMenu;
+						GameModel._isBGSoundEnabled = false; 
 						if (mSoundPopupExit != null) {
 								mSoundPopupExit ();
 						}
-						_GifLoader.StopElnonorGifLoader ();
-						GameModel._isBGSoundEnabled = false; 
-						GameModel._GameState = GameModel.GameState.GameMenu;
 						break;
 				case BUTTON_ID_LEFT:
 						_GifLoader.leftButtonPressed ();
@@ -129,28 +136,41 @@
 						switch (touch1.phase) {
 			
 						case TouchPhase.Began:
-								mTouchHandler = true;
+								mPressedTarget = HitTarget (touchPosition);
 								break;
 				
 						case TouchPhase.Ended:
-								if (!mTouchHandler) {
-					
-										return;
-								}
-				
-								mTouchHandler = false;
-								// Arrows take taps only while more than one ad is listed; any
-								// other tap inside the ad area opens the ad.
-								if (_mLeftButton._RectButtonLargeScale.Contains (new Vector2 (touchPosition.x, touchPosition.y)) && _GifLoader.IsShowLeftRightButton ()) {
-										_GifLoader.leftButtonPressed ();
-								} else if (_mRightButton._RectButtonLargeScale.Contains (new Vector2 (touchPosition.x, touchPosition.y)) && _GifLoader.IsShowLeftRightButton ()) {
-										_GifLoader.rightButtonPressed ();
-								} else if (_GifLoader.GetAdsRect ().Contains (new Vector2 (touchPosition.x, touchPosition.y))) {
-										_GifLoader.HandleAdsClick ();
-								}
+								ReleaseAt (touchPosition);
 								break;
-						}
-				}
+
+						case TouchPhase.Canceled:
+								mPressedTarget = TOUCH_TARGET_NONE;
+								break;
+						}
+				} else if (Input.touchCount == 0) {
+						// Without touches the mouse stands in, as in the editor. Mouse events that
+						// the platform simulates from a touch arrive while touchCount is still 1,
+						// so they are not handled a second time here.
+						Vector2 mousePosition = new Vector2 (Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+						if (Input.GetMouseButtonDown (0)) {
+								mPressedTarget = HitTarget (mousePosition);
+						} else if (Input.GetMouseButtonUp (0)) {
+								ReleaseAt (mousePosition);
+						}
+				}
+		}
+
+		/// <summary>
+		/// Reads taps only while the popup is drawn, so input meant for the menu or the game is
+		/// never routed to the popup's buttons or ad.
+		/// </summary>
+		void Update ()
+		{
+				if (GameModel._GameState != GameModel.GameState.GameSoundPopUp) {
+						mPressedTarget = TOUCH_TARGET_NONE;
+						return;
+				}
+				HandleDownloadTouch ();
 		}
 
 		void FixedUpdate ()
@@ -174,6 +194,52 @@
 				}
 		}
 	
+		/// <summary>
+		/// Returns the id of the control under a GUI-space point, TOUCH_TARGET_AD for the rest of
+		/// the ad area, or TOUCH_TARGET_NONE. Arrows take taps only while more than one ad is
+		/// listed, as in OnGUI, and the arrows and sound buttons are tested before the ad area
+		/// they may overlap.
+		/// </summary>
+		int HitTarget (Vector2 position)
+		{
+				if (_GifLoader.IsShowLeftRightButton ()) {
+						if (_mLeftButton._RectButtonLargeScale.Contains (position)) {
+								return BUTTON_ID_LEFT;
+						}
+						if (_mRightButton._RectButtonLargeScale.Contains (position)) {
+								return BUTTON_ID_RIGHT;
+						}
+				}
+				if (mButtonSoundOk._RectButtonLargeScale.Contains (position)) {
+						return BUTTON_ID_OK;
+				}
+				if (mButtonSoundNo._RectButtonLargeScale.Contains (position)) {
+						return BUTTON_ID_NO;
+				}
+				if (_GifLoader.GetAdsRect ().Contains (position)) {
+						return TOUCH_TARGET_AD;
+				}
+				return TOUCH_TARGET_NONE;
+		}
+
+		/// <summary>
+		/// Ends the current press: acts only when it is released on the target it began on, so
+		/// dragging off a control cancels it, and clears the pressed target either way.
+		/// </summary>
+		void ReleaseAt (Vector2 position)
+		{
+				int pressed = mPressedTarget;
+				mPressedTarget = TOUCH_TARGET_NONE;
+				if (pressed == TOUCH_TARGET_NONE || HitTarget (position) != pressed) {
+						return;
+				}
+				if (pressed == TOUCH_TARGET_AD) {
+						_GifLoader.HandleAdsClick ();
+				} else {
+						ButtonClicked (pressed);
+				}
+		}
+
 		public static float ScaleX (float x)
 		{
 				// The result equals x * Screen.width / 480: on a 720-wide screen xRatio is 50, so
